The rewind menu's day browser is fragile. With no saved days at all, opening it sets the index to -1 and fails while filling in the day. The previous and next buttons stay clickable at the ends of the list. Each click swaps the text instantly and then snaps the alpha to zero, so quick clicking flickers. Play can be pressed with nothing to rewind to. Browsing should feel smooth: the old day fades out before the next one fades in, and quick clicks should not flicker. The buttons should show what is possible, and an empty list should show an empty state.

Right now `Init` builds `saves` from `Globals.LoadAllSaveGames()`, sets `currentIndex` to `saves.Count - 1`, and calls `UpdatePrefabData` and `ShowDayInfoCanvas` without checking anything. `UpdatePrefabData` probably reads the save at `currentIndex` to get the day and stats. With an empty list that index is -1, so the very first lookup throws instead of showing anything. `Menus` calls `Init` whenever the rewind menu opens. A player who has never finished a day can therefore probably break the menu just by opening it.

The navigation handlers have a related problem. `NextDayBtnHandler` and `PrevDayBtnHandler` do guard the bounds, because they only move when `currentIndex < saves.Count - 1` or `currentIndex > 0`. But nothing tells the player that. The buttons stay interactable at both ends, and a click there silently does nothing. `PlayBtn` is likewise always live, even when there is no day to rewind to.

The transition is the third weakness. Each accepted click changes `currentIndex`, rewrites all three texts at once, and then `ShowDayInfoCanvas` drops `cAlpha` and the canvas group alpha straight to 0. `Update` then raises it over half a second. So the new day's text is written while the old one is still fully visible, and in the same frame the whole block vanishes and starts over. Three fast clicks from the last of three saves give two hard cuts, and the player sees each intermediate day for a frame.

I want one coherent browsing model instead of three separate patches. I keep two indices. `currentIndex` remains the day that is actually displayed, and it is still what `ConfirmationAcceptHandler` passes to `MainMenu.Instance.RewindTime`, so the meaning of that value does not change for the caller. A new `targetIndex` is the day the player has asked for. The next and previous handlers both go through one small step routine. It bounds-checks the requested index against `saves`, stores it as the target, and marks that a fade-out is running. Stepping from `targetIndex` rather than `currentIndex` means repeated clicks during a fade add up. Three clicks on previous move the target three days back, and only the final day is ever drawn.

`Update` gets a second phase. While `fadingOut` is set, it lowers `cAlpha` by `Time.deltaTime / FadeOutDuration` and writes it to `dayInfoCGroup`. Once the alpha reaches zero it copies `targetIndex` into `currentIndex`, refills the texts with `UpdatePrefabData`, and restarts the fade-in through `ShowDayInfoCanvas`. The existing fade-in branch stays as it was, except that the literal 0.5 becomes a `FadeInDuration` constant, so the two durations sit next to each other. I pick a shorter fade-out of 0.2 seconds so stepping does not feel sluggish. Starting a fade-out in the middle of a fade-in simply begins from the partial alpha, so there is no jump. Changing the target while a fade-out is already running just lets it continue toward the new day.

I considered a coroutine for the cross-fade, but the file already drives the fade from `Update` with a single `cAlpha` field. Keeping everything in `Update` means there is no coroutine to stop when `Init` is called again mid-fade. `Init` can reset the state by setting `targetIndex` to `currentIndex` and clearing `fadingOut`.

For button state I add one routine that recomputes the interactable flags from the model. `PrevDayBtn` is live only when there are saves and `targetIndex > 0`. `NextDayBtn` is live only when `targetIndex < saves.Count - 1`. `PlayBtn` is live only when there are saves and no fade-out is running. It is called from `Init`, from the step routine, and at the moment the swap happens in `Update`. Basing the first two on the target, not the displayed day, matches what the next click will actually do.

Blocking Play during a fade-out matters for correctness, not only for polish. If the player pressed Play while the old day was fading and accepted after the swap, `currentIndex` would already point at the new day, and the rewind would go somewhere other than what the confirmation was shown for. So `PlayBtnHandler` also returns early when the list is empty or a fade-out is running. That makes the handler safe even if the buttons' interactable state is bypassed somehow. Once the fade-out finishes, `currentIndex` is always the day on screen. I note that next to the rewind call so the comment there stays true.

The empty state needs a visible result. `ClearPrefabData` exists but only blanks `DayCounterText`, and nothing calls it. I extend it to blank `DayTitle` and `DayStats` as well, and call it from `Init` when there are no saves. The field comment on `DayInfo` says the object should be hidden as a whole, because TextMeshPro does not follow the fade. So in the empty case I deactivate `DayInfo`, and in the normal case I activate it again. That covers a later `Init` after the player has saved something. I also set `cAlpha` to 1 in the empty case so `Update` does not keep animating a hidden panel.

Edge cases. With exactly one save, both arrows start disabled and Play is enabled. If both arrows are clicked somehow, the step routine rejects -1 and 1 against `saves.Count` of 1. Stepping away and back during one fade-out sets the target back to the displayed day. The fade then dips and returns with the same text, which is acceptable and cheaper than special-casing it. `Init` during a running fade resets `fadingOut`, so the next frame just fades in the last day.

Concrete examples. With three saves and the menu opened, `currentIndex` and `targetIndex` are 2, Prev is enabled, Next is disabled, and Play is enabled. Today two quick clicks on previous redraw day index 1 and then 0, each with a hard cut to alpha 0. With the new model the target goes 2 to 1 to 0, Play is disabled by the first click and the lower arrow by the second, and the alpha falls from 1 to 0 over 0.2 seconds. Then day index 0 is drawn once and fades in over 0.5 seconds. With zero saves, today `currentIndex` becomes -1 and filling the day fails. With the new model the texts are blank, `DayInfo` is inactive, and all three buttons are non-interactable.

Outside this class nothing changes. `Init` keeps its public signature, which `Menus` relies on. The public button and text fields keep their names, so the wiring that sets them up still works. `RewindTime` still receives a position in the loaded list. The file header describes the old fade behaviour, so I rewrite it to describe the fade-out, the swap and the button states.

A test should pin down a few things. Opening with an empty save list must not throw and must leave all three buttons disabled. At index 0 and at the last index, the matching arrow must be non-interactable. Three rapid previous clicks from the last of three saves must end with `currentIndex` at 0 after the fade-out, without drawing index 1. While a fade-out runs, `PlayBtnHandler` must not open the confirmation window.

@@ -1,8 +1,11 @@
 /*
  * Lets the player browse saved days and rewind to one. Init loads all saves and starts at the last
- * one. The next and previous buttons step currentIndex within the list, fill the day number, title
- * and stats from that save's game variables, and restart a fade-in of the day info. Play asks for
- * confirmation, and accepting closes the menu and rewinds to the selected save index.
+ * one; with no saves the day info is hidden and every button is disabled. The next and previous
+ * buttons move a target index within the list and fade the shown day out; once it is hidden the
+ * target becomes currentIndex, the day number, title and stats are filled from that save's game
+ * variables, and the day info fades back in. Buttons are only interactable when they can act, and
+ * Play is blocked while a day change is fading. Play asks for confirmation, and accepting closes
+ * the menu and rewinds to the selected save index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,38 +27,65 @@
 	public CanvasGroup dayInfoCGroup;
 
 	List<Globals.SavedData> saves;
+	// The day on screen; this is what gets rewound to.
 	int currentIndex;
+	// The day the player asked for; differs from currentIndex while the old day fades out.
+	int targetIndex;
 
 	float cAlpha;
+	bool fadingOut;
+
+	const float FadeOutDuration = 0.2f;
+	const float FadeInDuration = 0.5f;
 
 	public void Init()
 	{
 		saves = new List<Globals.SavedData>(Globals.LoadAllSaveGames());
 
 		currentIndex = saves.Count - 1;
-
+		targetIndex = currentIndex;
+		fadingOut = false;
+
+		if (saves.Count == 0)
+		{
+			// Nothing to browse: blank the texts and hide the day info rather than index an empty list.
+			ClearPrefabData();
+			DayInfo.SetActive(false);
+			cAlpha = 1f;
+			RefreshButtons();
+			return;
+		}
+
+		DayInfo.SetActive(true);
 		UpdatePrefabData();
 		ShowDayInfoCanvas();
+		RefreshButtons();
 	}
 
 	public void NextDayBtnHandler()
 	{
-		if (currentIndex < saves.Count - 1)
-		{
-			currentIndex++;
-			UpdatePrefabData();
-			ShowDayInfoCanvas();
-		}
+		// Steps from the day being faded towards, so quick repeated clicks skip several days at once.
+		StepTo(targetIndex + 1);
 	}
 
 	public void PrevDayBtnHandler()
 	{
-		if (currentIndex > 0)
-		{
-			currentIndex--;
-			UpdatePrefabData();
-			ShowDayInfoCanvas();
-		}
+		StepTo(targetIndex - 1);
+	}
+
+	void StepTo(int index)
+	{
+		if (saves == null || index < 0 || index >= saves.Count)
+		{
+			return;
+		}
+
+		targetIndex = index;
+
+		// Fade the shown day out first; Update swaps in the target day once the info is hidden.
+		// If a fade-out is already running it simply continues towards the new target.
+		fadingOut = true;
+		RefreshButtons();
 	}
 
 	public void ExitBtnHandler()
@@ -66,6 +96,12 @@
 
 	public void PlayBtnHandler()
 	{
+		// Nothing to rewind to, or the day on screen is about to change.
+		if (saves == null || saves.Count == 0 || fadingOut)
+		{
+			return;
+		}
+
 		Menus.Instance.confirmationWindow.Show("M_CONFIRMATION_REWIND");
 		Menus.Instance.confirmationWindow.AddListener(ConfirmationWindow.ButtonType.Accept, ConfirmationAcceptHandler);
 		Menus.Instance.confirmationWindow.AddListener(ConfirmationWindow.ButtonType.Cancel, ConfirmationDenyHandler);
@@ -80,7 +116,8 @@
 		Menus.Instance.ChangeState(InGameMenuState.Hidden);
 		MainMenu.Instance.HideRewindTime();
 
-		// currentIndex is a position in the loaded saves list.
+		// currentIndex is a position in the loaded saves list. Play is blocked while a day change is
+		// fading, so it is always the day that was on screen when the confirmation was shown.
 		MainMenu.Instance.RewindTime(currentIndex);
 	}
 
@@ -97,11 +134,13 @@
 	void ClearPrefabData()
 	{
 		DayCounterText.text = string.Empty;
+		DayTitle.text = string.Empty;
+		DayStats.text = string.Empty;
 	}
 
     void ShowDayInfoCanvas()
     {
-		// Resets the fade; Update then raises the alpha back to 1 over about half a second.
+		// Resets the fade; Update then raises the alpha back to 1 over FadeInDuration seconds.
 		cAlpha = 0f;
 		dayInfoCGroup.alpha = cAlpha;
 	}
@@ -140,15 +179,44 @@
 		// localized labels.
 		DayStats.text = string.Format(Strings.GetCodeString("M_REWIND_MONEY"), money) + " " + Strings.GetCodeString("M_DEBRIEF_POLICE_SHORT") + police + " " + Strings.GetCodeString("M_DEBRIEF_MAFIA_SHORT") + mafia + " " + Strings.GetCodeString("M_DEBRIEF_GANG_SHORT") + gang;
 	}
+
+	void RefreshButtons()
+	{
+		bool hasSaves = saves != null && saves.Count > 0;
+
+		// Arrows follow the target, so they match what the next click would do.
+		PrevDayBtn.interactable = hasSaves && targetIndex > 0;
+		NextDayBtn.interactable = hasSaves && targetIndex < saves.Count - 1;
+		// Play waits until the requested day is actually displayed.
+		PlayBtn.interactable = hasSaves && !fadingOut;
+	}
 	#endregion
 
 	void Update()
     {
-        if (cAlpha < 1f)
-		{
-			// Dividing by 0.5 takes alpha from 0 to 1 in half a second; once it reaches 1 the fade
-			// stops.
-			cAlpha += Time.deltaTime / 0.5f;
+		if (fadingOut)
+		{
+			// Fade the old day out from wherever the alpha is; swap in the target day once it is hidden.
+			cAlpha -= Time.deltaTime / FadeOutDuration;
+
+			if (cAlpha <= 0f)
+			{
+				currentIndex = targetIndex;
+				fadingOut = false;
+				UpdatePrefabData();
+				ShowDayInfoCanvas();
+				RefreshButtons();
+			}
+			else
+			{
+				dayInfoCGroup.alpha = cAlpha;
+			}
+		}
+		else if (cAlpha < 1f)
+		{
+			// Dividing by FadeInDuration takes alpha from 0 to 1 in that many seconds; once it reaches
+			// 1 the fade stops.
+			cAlpha += Time.deltaTime / FadeInDuration;
 
 			
 			dayInfoCGroup.alpha = cAlpha;
